The auto-delegation tests leave much of the rules' behaviour unproven. Both receivers always sign in one step, so nothing shows that a rule waits for its granter's turn. No case has several active responsibles or a granter who has no slot. The case about other purposes only expects an absence, so it would also pass if the task rules never ran. Stored implementation rules are not looked at. Please cover these situations and tighten the existing cases without losing any check, so that a rule applied too early, too widely or not at all fails a test.

The fixture has one common path for its rule tests: AtReceivers fills a memo, sends it, has the chief accept it and returns the document at the point where the receivers' approvement starts. Everything the tests say about delegation depends on which rules they pass in and which slots they look at afterwards. When I read those inputs against the behaviour the tests are meant to prove, several plausible faults would pass unnoticed.

The first gap is timing. The receivers line gives both receivers Order = 1, so their slots start together on the chief's acceptance. An implementation that delegates every receiver's slot at that moment, whether or not it has started, gives the same document as one that delegates each slot when its turn comes. The only guard before that moment looks at the chief's own slot and says nothing about the receivers' slots.

I want the second receiver to be able to sign later. An optional parameter on AtReceivers, defaulting to 1, does this with little disturbance: the present calls keep the memo they build today, and one new case passes 2. A second copy of the setup for staged signing would be the alternative, but it would repeat the title, text, field assignment and send step for the sake of a single number.

In the staged case the only rule belongs to the second receiver. I choose that deliberately, because the first receiver has to accept in person to move the memo on, and whether a granter who has delegated the signature may still accept is a separate question that this case should not depend on. After the chief accepts, no approvement slot may hold a delegation. After the first receiver accepts, the second one's slot must hold exactly one, and the first one's must still hold none.

Concretely, take the rule with granter ending in 01 and signer ending in 03. With the present receivers line both orders are 1, so that delegation is expected right after the chief's acceptance and no earlier state of the second slot can be observed. With secondOrder set to 2, the list is expected to be empty at that point and to become the single pair (03, 01) only after the other receiver's acceptance. A rule applied one step early fails the first of these two assertions.

The same concern applies right after sending. Beside the check on the chief's slot I add one that no approvement slot at all has a delegation yet. It flattens the delegations of every slot, so it holds whether the receivers' slots already exist at that point or appear only later. The narrower check stays, because its Single also proves that the chief has a slot.

The second gap is in the task rules. The present case gives the second receiver a rule with two responsibles, one of them inactive, and expects nothing. That is right, but no case shows a rule with two active responsibles working. If rules with more than one responsible were never applied, the present assertion would still hold, and for the wrong reason. A case with the same granter and two active responsibles closes this: the appointments ending in 04 and 03, both granted by 01, must give two delegations, where the mixed rule gives none.

I sort that pair before comparing. The order in which a rule's responsibles become delegations is probably the order of the list, but nothing in these tests promises it, and a test that failed over ordering alone would pin something nobody has asked for. The expected list is written in ascending id order, so 03 comes before 04.

The third gap is the purposes case. It restricts the first receiver's rule to "Ratification", has only that receiver accept and asserts that the task has no delegation. Emptiness alone cannot tell a rule that was considered and rejected from a rule that was never considered. I add a rule without purposes for the second receiver as a control and let that receiver accept too. The control must be applied while the restricted rule stays silent. The original assertion keeps its place after the first acceptance and is repeated after the second, in case the tasks start only when everybody has accepted.

The fourth gap is a granter who owns no slot. A rule should act only on its granter's slot, and at present every rule in these tests is granted by one of the two receivers. I add one case for signatures and one for tasks, each with a rule granted by somebody who does not take part in the memo. Both let the receivers accept and expect no delegation anywhere. Taken alone such an absence would prove little, but the neighbouring cases show that the same field and type do apply rules.

Storage also deserves equal treatment. The approvement case rebuilds the model from the stored data and checks both signers in order; the implementation case does nothing of the kind, although its rules hold a list of responsibles inside a list of rules. I check each stored rule separately, so that responsibles moved from one rule to another are caught as well as lost ones. In the purposes case I also check that the restriction itself is stored, since without it the rule would be a general one.

With this many assertions, repeating the Single lookup followed by a signer and granter tuple becomes noisy. Two small readers, SignDelegations and TaskDelegations, return those pairs for one owner's slot. Comparing the whole sequence with a one-element list is as strict as Assert.Single followed by Assert.Equal: no delegation, two delegations or a wrong person all fail, and the failure message lists the actual pairs.

Two more helpers remove repetition. One has both receivers accept in the same sequence the implementation case uses today. The other reads the stored document through the same services as the present check and views it as the rules interface. I use Assert.IsAssignableFrom there in place of a cast, because a generic cast from the document type would have to go through object, and because the assertion states plainly what is wrong if the stored type is not the add-on's.

The implementation case also gains two checks before the acceptances: task rules leave the signing slots alone, and no task is delegated early. All of this assumes that the service already behaves the way the names and comments of these tests describe, which is probably so but has to be confirmed by running them. If one of the new cases fails, it is the service's treatment of rules that needs a look before anyone softens the expectation. The announcement test has no part in this and stays as it is.

@@ -3,7 +3,9 @@
  * the receivers' approvement and implementation slots start, and that a published announcement is
  * pushed to each receiver. The constructor builds a host with the add-on module and a Channel that
  * captures every push. AtReceivers creates and fills a memo, sends it and has the chief accept it;
- * each test then runs further commands through Execute and inspects the document as reloaded. Each
+ * each test then runs further commands through Execute and inspects the document as reloaded. The
+ * cases pin whom a rule names as well as when it acts: not before its granter's slot starts, and
+ * on no slot but the granter's. Each
  * add-on factory supplies a type id, and the converter provider registered for that id maps the
  * rule field name to a list converter, so the rules survive storage.
  */
@@ -97,7 +99,11 @@
     /// The add-on's memo to Петрова and Иванов with its rules in the field, sent and accepted by the
     /// inner chief Кузнецова, so that the receivers' approvement starts.
     /// </summary>
-    private async Task<Document> AtReceivers(Guid typeId, string field, object rules)
+    /// <remarks>
+    /// Both receivers sign in one step by default. A greater secondOrder puts the second receiver's
+    /// slot behind the first one's, so that it starts only after the first one's acceptance.
+    /// </remarks>
+    private async Task<Document> AtReceivers(Guid typeId, string field, object rules, int secondOrder = 1)
     {
         var author = Profile.CreatePersonal(Appointment(Smirnov));
         var type = _host.Get<IDocumentTypeProvider>().GetType(typeId);
@@ -107,9 +113,13 @@
         var create = (CreateDocumentCommand)type.CreateAction.CreateBlanks(document, author).Single();
         create.Title = "О сверке расчётов";
         create.Text = "Прошу провести сверку расчётов с поставщиками за ноябрь.";
-        // Both receivers get the same Order, and the first test checks both of their slots right
-        // after the chief's acceptance.
-        create.Receivers = [new DocumentApprover { Appointment = Appointment(Petrova), Order = 1 }, new DocumentApprover { Appointment = Appointment(Ivanov), Order = 1 }];
+        // Unless a test asks for a later second step, both receivers get the same Order, and their
+        // slots can be checked right after the chief's acceptance.
+        create.Receivers =
+        [
+            new DocumentApprover { Appointment = Appointment(Petrova), Order = 1 },
+            new DocumentApprover { Appointment = Appointment(Ivanov), Order = secondOrder }
+        ];
         // The key must be the exact field name that the type's converter provider registers. Both
         // sides use nameof on the same interface member, so they stay in step.
         create.CustomFields[field] = rules;
@@ -119,7 +129,39 @@
         // Guard: rules granted by Petrova and Ivanov must not act on the chief's slot, which
         // starts with no delegation.
         Assert.Empty(document.Approvement.Single(x => x.Owner.Id == Kuznetsova).Delegations);
+        // Nor may a rule act ahead of time: the receivers' slots have not started yet.
+        Assert.Empty(document.Approvement.SelectMany(x => x.Delegations));
         return await Execute<AcceptDocumentCommand>(document, Kuznetsova);
+    }
+
+    /// <summary>
+    /// Signer and granter of every delegation in the owner's approvement slot.
+    /// </summary>
+    private static IEnumerable<(Guid Signer, Guid Granter)> SignDelegations(Document document, Guid ownerId) =>
+        document.Approvement.Single(x => x.Owner.Id == ownerId).Delegations.Select(x => (x.Signer.Id, x.Granter.Id));
+
+    /// <summary>
+    /// Signer and granter of every delegation in the owner's implementation slot.
+    /// </summary>
+    private static IEnumerable<(Guid Signer, Guid Granter)> TaskDelegations(Document document, Guid ownerId) =>
+        document.Implementation.Single(x => x.Owner.Id == ownerId).Delegations.Select(x => (x.Signer.Id, x.Granter.Id));
+
+    /// <summary>
+    /// Has both receivers accept, one after the other.
+    /// </summary>
+    private async Task<Document> AcceptedByReceivers(Document document)
+    {
+        document = await Execute<AcceptDocumentCommand>(document, Petrova);
+        return await Execute<AcceptDocumentCommand>(document, Ivanov);
+    }
+
+    /// <summary>
+    /// The model rebuilt from the raw stored data, seen as the interface that holds its rules.
+    /// </summary>
+    private async Task<TRules> Stored<TRules>(Document document)
+    {
+        var data = await _host.Get<IDocumentDataService>().Get(document.Id);
+        return Assert.IsAssignableFrom<TRules>(data.FromDataDTO());
     }
 
     [Fact]
@@ -133,15 +175,47 @@
             new() { Granter = Appointment(Ivanov), Appointment = Appointment(SmirnovFormer) }
         });
 
-        // Assert.Single fails on zero delegations and on several, so a rule applied twice is
-        // caught too.
-        var delegation = Assert.Single(document.Approvement.Single(x => x.Owner.Id == Petrova).Delegations);
-        Assert.Equal((Sidorov, Petrova), (delegation.Signer.Id, delegation.Granter.Id));
-        Assert.Empty(document.Approvement.Single(x => x.Owner.Id == Ivanov).Delegations);
+        // The whole list is compared, so a rule applied twice is caught too.
+        Assert.Equal([(Sidorov, Petrova)], SignDelegations(document, Petrova));
+        Assert.Empty(SignDelegations(document, Ivanov));
         // Reads the raw stored data and rebuilds the model from it. This shows that the list
         // converter kept both rules in their original order, including the rule that was skipped.
-        var stored = (IAutoDelegateApprovement)(await _host.Get<IDocumentDataService>().Get(document.Id)).FromDataDTO();
+        var stored = await Stored<IAutoDelegateApprovement>(document);
         Assert.Equal([Sidorov, SmirnovFormer], stored.ApprovementDelegationRules.Select(x => x.Appointment.Id));
+    }
+
+    [Fact]
+    public async Task A_later_receivers_sign_is_delegated_only_when_its_own_step_starts()
+    {
+        // Only the second receiver has a rule, so the first one accepts in person and thereby
+        // starts the second step.
+        var document = await AtReceivers(ApprovementAddOnFactory.Id, nameof(IAutoDelegateApprovement.ApprovementDelegationRules), new List<ApprovementDelegationRule>
+        {
+            new() { Granter = Appointment(Ivanov), Appointment = Appointment(Sidorov) }
+        }, secondOrder: 2);
+        Assert.Empty(document.Approvement.SelectMany(x => x.Delegations));
+
+        document = await Execute<AcceptDocumentCommand>(document, Petrova);
+
+        Assert.Equal([(Sidorov, Ivanov)], SignDelegations(document, Ivanov));
+        Assert.Empty(SignDelegations(document, Petrova));
+    }
+
+    [Fact]
+    public async Task A_sign_rule_of_a_granter_without_a_slot_is_stored_but_delegates_nothing()
+    {
+        // The granter takes no part in the memo, so there is no slot the rule could act on.
+        var document = await AtReceivers(ApprovementAddOnFactory.Id, nameof(IAutoDelegateApprovement.ApprovementDelegationRules), new List<ApprovementDelegationRule>
+        {
+            new() { Granter = Appointment(Sidorov), Appointment = Appointment(Kuznetsova) }
+        });
+        Assert.Empty(document.Approvement.SelectMany(x => x.Delegations));
+
+        document = await AcceptedByReceivers(document);
+
+        Assert.Empty(document.Approvement.SelectMany(x => x.Delegations));
+        var rule = Assert.Single((await Stored<IAutoDelegateApprovement>(document)).ApprovementDelegationRules);
+        Assert.Equal((Sidorov, Kuznetsova), (rule.Granter.Id, rule.Appointment.Id));
     }
 
     [Fact]
@@ -155,28 +229,75 @@
             new(Appointment(Petrova)) { Appointments = [Appointment(Sidorov)] },
             new(Appointment(Ivanov)) { Appointments = [Appointment(Kuznetsova), Appointment(SmirnovFormer)] }
         });
+        // Task rules leave the started signing slots alone, and no task is delegated before the
+        // receivers accept.
+        Assert.Empty(document.Approvement.SelectMany(x => x.Delegations));
+        Assert.Empty(document.Implementation.SelectMany(x => x.Delegations));
         // The receivers' acceptances start their implementation slots, which is where these rules
         // act.
+        document = await AcceptedByReceivers(document);
+
+        Assert.Equal([(Sidorov, Petrova)], TaskDelegations(document, Petrova));
+        Assert.Empty(TaskDelegations(document, Ivanov));
+        // Each stored rule keeps its own responsibles in order, the inactive one included.
+        var stored = await Stored<IAutoDelegateImplementation>(document);
+        Assert.Collection(stored.ImplementationDelegationRules,
+            rule => Assert.Equal([Sidorov], rule.Appointments.Select(x => x.Id)),
+            rule => Assert.Equal([Kuznetsova, SmirnovFormer], rule.Appointments.Select(x => x.Id)));
+    }
+
+    [Fact]
+    public async Task The_granters_started_task_gets_every_responsible_of_a_rule_that_names_only_active_ones()
+    {
+        // The counterpart of the skipped rule above: the same granter and again two responsibles,
+        // but both of them active.
+        var document = await AtReceivers(ImplementationAddOnFactory.Id, nameof(IAutoDelegateImplementation.ImplementationDelegationRules), new List<ImplementationDelegationRule>
+        {
+            new(Appointment(Ivanov)) { Appointments = [Appointment(Kuznetsova), Appointment(Sidorov)] }
+        });
+        document = await AcceptedByReceivers(document);
+
+        // Sorted, because the order of the delegations is not what this test is about.
+        Assert.Equal([(Sidorov, Ivanov), (Kuznetsova, Ivanov)], TaskDelegations(document, Ivanov).Order());
+        Assert.Empty(TaskDelegations(document, Petrova));
+    }
+
+    [Fact]
+    public async Task A_task_rule_of_a_granter_without_a_slot_delegates_nothing()
+    {
+        var document = await AtReceivers(ImplementationAddOnFactory.Id, nameof(IAutoDelegateImplementation.ImplementationDelegationRules), new List<ImplementationDelegationRule>
+        {
+            new(Appointment(Sidorov)) { Appointments = [Appointment(Kuznetsova)] }
+        });
+        document = await AcceptedByReceivers(document);
+
+        Assert.Empty(document.Implementation.SelectMany(x => x.Delegations));
+    }
+
+    [Fact]
+    public async Task A_rule_for_other_purposes_leaves_the_task_alone()
+    {
+        // ApplicableToPurposes limits the rule to the listed purposes. The memo's task is not for
+        // that purpose, so the first receiver's slot must keep no delegation. The second receiver's
+        // rule has no purposes and serves as the control: it shows that rules are applied here.
+        var document = await AtReceivers(ImplementationAddOnFactory.Id, nameof(IAutoDelegateImplementation.ImplementationDelegationRules), new List<ImplementationDelegationRule>
+        {
+            new(Appointment(Petrova)) { Appointments = [Appointment(Sidorov)], ApplicableToPurposes = ["Ratification"] },
+            new(Appointment(Ivanov)) { Appointments = [Appointment(Sidorov)] }
+        });
         document = await Execute<AcceptDocumentCommand>(document, Petrova);
+
+        Assert.Empty(TaskDelegations(document, Petrova));
+
+        // Checked again once everybody has accepted and the control rule has acted.
         document = await Execute<AcceptDocumentCommand>(document, Ivanov);
 
-        var delegation = Assert.Single(document.Implementation.Single(x => x.Owner.Id == Petrova).Delegations);
-        Assert.Equal((Sidorov, Petrova), (delegation.Signer.Id, delegation.Granter.Id));
-        Assert.Empty(document.Implementation.Single(x => x.Owner.Id == Ivanov).Delegations);
-    }
-
-    [Fact]
-    public async Task A_rule_for_other_purposes_leaves_the_task_alone()
-    {
-        // ApplicableToPurposes limits the rule to the listed purposes. The memo's task is not for
-        // that purpose, so Petrova's slot must keep no delegation.
-        var document = await AtReceivers(ImplementationAddOnFactory.Id, nameof(IAutoDelegateImplementation.ImplementationDelegationRules), new List<ImplementationDelegationRule>
-        {
-            new(Appointment(Petrova)) { Appointments = [Appointment(Sidorov)], ApplicableToPurposes = ["Ratification"] }
-        });
-        document = await Execute<AcceptDocumentCommand>(document, Petrova);
-
-        Assert.Empty(document.Implementation.Single(x => x.Owner.Id == Petrova).Delegations);
+        Assert.Equal([(Sidorov, Ivanov)], TaskDelegations(document, Ivanov));
+        Assert.Empty(TaskDelegations(document, Petrova));
+        // The restriction has to survive storage, or the rule would turn into a general one.
+        var stored = await Stored<IAutoDelegateImplementation>(document);
+        Assert.Equal(2, stored.ImplementationDelegationRules.Count);
+        Assert.Equal("Ratification", Assert.Single(stored.ImplementationDelegationRules[0].ApplicableToPurposes));
     }
 
     [Fact]
